When the same entry appears more than once in a carousel's list, or two entries compare equal, every view showing one of them is reported at the position of the first. The scroll rect depends on that answer, so such lists can repeat entries or lose their place. Each view should report the position of the copy it was actually given, in normal and reversed carousels, and keep matching its copy when other items are inserted around it and the list is refreshed. Lists without repeats, and carousels that supply their own indexer, should get the same positions as today.

GetIndexOfElement answers one question for the scroll rect: which index does this view stand for? It takes element.Data, passes it to _dataIndexer and sends the resulting list position through GetCorrectIndex. By default _dataIndexer is IndexOf, which is simply _data.IndexOf(data). That returns the first position whose item equals the data, whichever position the view was really created for.

For a list of distinct items this is exact. It breaks when TData is a string, an enum or a struct with repeated values, or when the same object is put in the list twice. Take the list "a", "a", "b" on a rect that is not reversed. The view for position 1 holds "a", IndexOf gives 0, and the scroll rect is told 0. The view for position 0 also reports 0, so two neighbouring views claim the same place.

The scroll rect probably derives the next view to request from the index of the outermost one. If so, the second "a" reporting 0 makes it ask for position 1 again, and "b" is hard to reach by scrolling. I still have to check that arithmetic, but whatever it does with the number, the number is wrong, and the cause sits on this side of the callback.

The cause is that the position is known at binding time and then thrown away. RestoreOrCreateElement and InitElement both receive an index, use it to fetch the data, and keep nothing about where the data came from. Afterwards only the value is left, and a value cannot tell one copy from its equal.

The obvious cure is to store the index itself per view and return it. I reject that because the list can be replaced, or changed in place, while views stay alive. A stored index goes stale as soon as something is inserted ahead of the view, whereas today's lookup by value follows the item to its new position. Losing that would trade a fault with repeats for one that hits every list.

What survives such changes is which copy the view holds: the first "a", the second "a", and so on. So I remember, per view, how many later equal items the lookup has to pass after the first match. Inserting unrelated items moves all the copies but keeps their order, so the number stays valid. With "a", "a", "b" becoming "n", "a", "a", "b", the present code reports 1 for both "a" views; with the remembered number they report 1 and 2.

CountCopiesToSkip works this out when a view is bound. It finds the first match with _data.IndexOf, then counts equal items after it up to and including the bound position. For position 1 in "a", "a", "b" the first match is 0 and one equal item follows, so the count is 1. For position 0, and for "b" at position 2, the count is 0. The lookup in IndexOf walks the same way from the same starting point, so the two agree by construction.

Starting from _data.IndexOf in both places is deliberate. Some IList implementation could carry its own notion of equality, and the first match should still be whatever that list says. Only the walk past the first match uses EqualityComparer<TData>.Default. When a view has no remembered number, the method returns the plain _data.IndexOf result, which is precisely the present answer, including a negative one for data that is gone.

Only counts above zero go into the dictionary, and a zero clears any earlier entry for that view. A list without repeats therefore never fills it, and a recycled view that moves from the second "a" to "b" cannot carry the old number along. StoreElement also drops the entry before the owner takes the view. It checks the component for null first, because Dictionary.Remove throws on a null key, while today a missing component is just passed on to _storeElement.

Reversal needs care because the callbacks speak scroll indexes while the count is about list positions. RememberCopy converts the incoming index with GetCorrectIndex before counting, and GetIndexOfElement mirrors the result on the way out as it does now. With "x", "y", "y" reversed, scroll index 0 is list position 2. Today the lookup finds 1, which mirrors to 1. With the count of 1 the lookup reaches 2, which mirrors back to 0, the index the view was created for.

Custom indexers stay in full control. AttackLogCarousel passes its own IndexOf to SetCustomIndexer, and such an indexer may match by something other than equality, so second-guessing it with my counts would be wrong. I make _dataIndexer null by default, meaning the built-in lookup, and skip the counting whenever a custom one is set. One side effect is that passing null to SetCustomIndexer now selects the built-in lookup instead of failing at the next index request, so I say so in its comment.

Some cases cannot be settled. If one of two copies is removed, nothing says which went, so the view of the second copy walks as far as it can and settles on the last match left; with "a", "b" that is 0, as today. If an equal item is inserted ahead of the others, the view of the first copy reports the new one, again as today. An owner that destroys a view without it passing through StoreElement leaves a small entry behind, but only if that view held a repeat.

Cost stays moderate. Binding gains a pass over the list up to the bound position at most, which is of the same order as the _data.IndexOf call every index request already makes. The lookup walks past the first match only for views that hold a later copy. Callers that find an item with GetDataList().IndexOf, as BaseCarousel does for visibility, still ask about the first copy; if only a later copy is on screen, the answer may now rightly turn out to be no.

Tests should install the callbacks on a scroll rect, create views for every index of "a", "a", "b" and check that GetDataIndexOfElement returns 0, 1 and 2, then repeat with "x", "y", "y" reversed. Another should refresh with an item inserted in front and expect both copies to shift by one. A recycled view rebound through InitElement from a repeat to a unique item must report the unique item's position, and a carousel with a custom indexer must return just what that indexer gives.

@@ -56,10 +56,19 @@
 		private readonly OnElementViewedDelegate _onElementViewed;
 
 		/// <summary>
-		/// IndexOf by default, which relies on the list's own equality; it is used only to map a
-		/// view's data back to a position.
-		/// </summary>
+		/// Set only by SetCustomIndexer; null means the built-in IndexOf lookup. It is used only to
+		/// map a view's data back to a position.
+		/// </summary>
+		[CanBeNull]
 		private DataIndexer _dataIndexer;
+
+		/// <summary>
+		/// For views bound to a repeated item: how many equal items after the first match have to be
+		/// passed to reach the copy the view was given. Views bound to a first match have no entry.
+		/// Unlike a stored index, the number stays valid when other items are inserted or removed.
+		/// </summary>
+		private readonly Dictionary<CarouselItem<TData>, int> _copiesToSkip = new Dictionary<CarouselItem<TData>, int>();
+
 		private Action _onEndDrag;
 
 		public Carousel(CarouselScrollRect scroll, StoreElementDelegate storeElement, RestoreElementDelegate restoreElement, OnElementViewedDelegate elementViewed)
@@ -68,7 +77,6 @@
 			_storeElement = storeElement;
 			_restoreElement = restoreElement;
 			_onElementViewed = elementViewed;
-			_dataIndexer = IndexOf;
 
 			// From here on, the scroll rect calls back into this object for every view it creates,
 			// stores or rebinds.
@@ -83,7 +91,11 @@
 			_scroll.OnScrollDragEnded = OnScrollDragEnded;
 		}
 
-		public void SetCustomIndexer(DataIndexer customDataIndexer)
+		/// <summary>
+		/// A custom indexer alone decides the position of a view's data, so it also has to tell
+		/// repeated items apart if the list has any. Null selects the built-in lookup.
+		/// </summary>
+		public void SetCustomIndexer([CanBeNull] DataIndexer customDataIndexer)
 		{
 			_dataIndexer = customDataIndexer;
 		}
@@ -228,13 +240,80 @@
 				return -1;
 			}
 
-			// The indexer gives a list position, which is then mirrored if the rect is reversed.
-			return GetCorrectIndex(_dataIndexer(element.Data));
-		}
-
-		private int IndexOf(TData data)
-		{
-			return _data.IndexOf(data);
+			// Either lookup gives a list position, which is then mirrored if the rect is reversed.
+			int listIndex = _dataIndexer != null ? _dataIndexer(element.Data) : IndexOf(element);
+			return GetCorrectIndex(listIndex);
+		}
+
+		/// <summary>
+		/// List position of the copy the view was bound to. If fewer copies are left than
+		/// remembered, the last one left is used.
+		/// </summary>
+		private int IndexOf(CarouselItem<TData> element)
+		{
+			TData data = element.Data;
+			int listIndex = _data.IndexOf(data);
+
+			int copiesToSkip;
+			if (listIndex < 0 || !_copiesToSkip.TryGetValue(element, out copiesToSkip))
+			{
+				return listIndex;
+			}
+
+			EqualityComparer<TData> comparer = EqualityComparer<TData>.Default;
+			for (int i = listIndex + 1; i < _data.Count && copiesToSkip > 0; i++)
+			{
+				if (comparer.Equals(_data[i], data))
+				{
+					listIndex = i;
+					copiesToSkip--;
+				}
+			}
+
+			return listIndex;
+		}
+
+		/// <summary>
+		/// Counts the items equal to data after its first match, up to and including listIndex.
+		/// Must walk the list the same way as IndexOf does.
+		/// </summary>
+		private int CountCopiesToSkip(TData data, int listIndex)
+		{
+			int firstIndex = _data.IndexOf(data);
+			if (firstIndex < 0)
+			{
+				return 0;
+			}
+
+			int count = 0;
+			EqualityComparer<TData> comparer = EqualityComparer<TData>.Default;
+			for (int i = firstIndex + 1; i <= listIndex; i++)
+			{
+				if (comparer.Equals(_data[i], data))
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Remembers which of several equal items the view has just been bound to.
+		/// </summary>
+		/// <param name="index">Index as given by the scroll rect</param>
+		private void RememberCopy(CarouselItem<TData> element, TData data, int index)
+		{
+			// A custom indexer never looks at the remembered copies, so nothing is counted for it.
+			int copiesToSkip = _dataIndexer == null ? CountCopiesToSkip(data, GetCorrectIndex(index)) : 0;
+			if (copiesToSkip > 0)
+			{
+				_copiesToSkip[element] = copiesToSkip;
+			}
+			else
+			{
+				_copiesToSkip.Remove(element);
+			}
 		}
 
 		private int GetTotalElementCount()
@@ -276,7 +355,12 @@
 		{
 			// Deactivated before the owner gets it, which also hides it from GetVisibleItems.
 			elementTransform.gameObject.SetActive(false);
-			_storeElement(elementTransform.GetComponent<CarouselItem<TData>>());
+			CarouselItem<TData> element = elementTransform.GetComponent<CarouselItem<TData>>();
+			if (element != null)
+			{
+				_copiesToSkip.Remove(element);
+			}
+			_storeElement(element);
 		}
 
 		private MonoBehaviour RestoreOrCreateElement(int index)
@@ -287,6 +371,7 @@
 			CarouselItem<TData> element = _restoreElement(data);
 			// Views stored through StoreElement come back inactive, so they are switched on here.
 			element.gameObject.SetActive(true);
+			RememberCopy(element, data, index);
 			_onElementViewed(data);
 
 			return element;
@@ -299,6 +384,7 @@
 			TData data = GetData(index);
 			element.Clear();
 			element.Init(data);
+			RememberCopy(element, data, index);
 		}
 
 		#endregion
